The three macro parser extension methods that accept a context cache each decide whether the parser supports caching through a cast to a local that may be null, followed by a null check. The cacheless fallback comes first and the cache-aware call comes last, so the main path is hard to spot and a null local stays usable in the fallback. Make the capability check in ToArtifact, FromArtifact and ReplaceAttributeValue direct, with the cache-aware path first and comments that match. Results, arguments and signatures must stay exactly as they are for every caller.

All three methods have the same job: take a parser typed as IMacroParser, find out whether it is also an IMacroParser2, and pass contextCache along if it is. Today each does that in two steps. It casts with `as` into a local called macroParser2, then tests that local with `is null`. When the cast yields null, the method returns the result of the older overload. Otherwise it drops through to the overload that takes the cache.

Nothing here computes a wrong result; the trouble is in how it reads. The question being asked is "does this parser support a cache?", but the code states it as "is this local null?", and the reader has to join the two lines to recover the meaning. The local is also alive and assigned in the branch where it is known to be null. The two names differ by a single digit, so writing macroParser2 where macroParser is meant in the fallback would compile, provided the member exists on that interface, and would fail only at run time with a null reference.

The order adds to this. These methods exist to accept a contextCache, yet the first call in each body is the one that ignores it. I want the cache-aware call directly under the check, and the call without a cache as the plain last statement. Then each body reads as "use the cache if the parser can, else do without".

A type pattern says exactly that: `if (macroParser is IMacroParser2 macroParser2)`. Test and typed local become one expression, and the local has a value only where the test succeeded. In the fallback after the `if`, the compiler treats it as unassigned, so the one-digit slip becomes a compile error. The language version is no obstacle: `is null` is itself a constant pattern, and type patterns arrived in the same version of C#.

I considered squeezing each body into one expression with `?.` and `??`, but that would change behaviour. If an IMacroParser2 parser returned null from ToArtifact, the `??` would go on to call the older overload as well, running the parser twice and possibly adding to dependencies a second time. A private helper taking two delegates would avoid that, but it adds indirection and closures to spare three short checks, and the argument lists differ anyway. Keeping the three bodies parallel and explicit is simpler.

Take a parser that implements only IMacroParser and call ToArtifact with the value "abc", a list of dependencies and a cache. Under the present lines the cast gives null, the null test is true, and the result is macroParser.ToArtifact("abc", dependencies). Under the new lines the pattern does not match and control reaches the same two-argument call. With a parser that implements IMacroParser2, the present lines skip the early return and call macroParser2.ToArtifact("abc", dependencies, contextCache); the new lines enter the `if` and make that same call. Either way exactly one overload runs.

The edge case worth checking is a null parser, since an extension method can be invoked on one. At present the cast of null is null, so the fallback is taken and the interface call on macroParser throws a NullReferenceException. A type pattern never matches null, so the new code reaches the same fallback call and throws the same exception. I add no argument guard, because that would change the exception type. A null contextCache is not inspected now and will not be: it goes to the cache-aware overload as it is, or is ignored in the fallback.

The comments have to move with the branches, since each explains the call it sits beside. In ToArtifact the two existing comments simply trade places. In FromArtifact the fallback remark goes down to the fallback, and the cache-aware call gets a short line of its own. ReplaceAttributeValue needs more care, because its first comment covers both outcomes. I split it so that the part about the four-argument overload stands next to that call, together with the remark that dependencies is passed through unchanged in both branches.

A test should pin down the dispatch for each of the three methods. One stub parser implements only IMacroParser and another implements IMacroParser2, each recording which overload ran and with what arguments. The assertions are that the first never sees a cache, that the second receives the very same cache instance, and that the caller's dependencies collection arrives by reference where there is one. A further case with an IMacroParser2 stub that returns null should show that the older overload is not called afterwards. These tests should pass equally against the present code, which is the point of a change that is only about clarity.

@@ -18,16 +18,15 @@
         /// <returns>The artifact macro xml.</returns>
         public static string ToArtifact(this IMacroParser macroParser, string value, ICollection<Umbraco.Core.Udi> dependencies, IContextCache contextCache)
         {
+            // IMacroParser2 parsers get the caller's cache, letting repeated lookups across a bulk
+            // operation reuse earlier results.
+            if (macroParser is IMacroParser2 macroParser2)
+                return macroParser2.ToArtifact(value, dependencies, contextCache);
+
             // Parsers that implement only IMacroParser have no overload taking a cache, so they
             // receive the call without contextCache and its lookups are not shared for that
             // parser.
-            var macroParser2 = macroParser as IMacroParser2;
-            if (macroParser2 is null)
-                return macroParser.ToArtifact(value, dependencies);
-
-            // IMacroParser2 parsers get the caller's cache, letting repeated lookups across a bulk
-            // operation reuse earlier results.
-            return macroParser2.ToArtifact(value, dependencies, contextCache);
+            return macroParser.ToArtifact(value, dependencies);
         }
 
         /// <summary>
@@ -39,13 +38,13 @@
         /// <returns>The Umb macro value (JSON).</returns>
         public static string FromArtifact(this IMacroParser macroParser, string value, IContextCache contextCache)
         {
+            // IMacroParser2 parsers get the caller's cache here as well.
+            if (macroParser is IMacroParser2 macroParser2)
+                return macroParser2.FromArtifact(value, contextCache);
+
             // A parser lacking IMacroParser2 falls back to the cacheless FromArtifact; the
             // contextCache argument is then ignored rather than rejected.
-            var macroParser2 = macroParser as IMacroParser2;
-            if (macroParser2 is null)
-                return macroParser.FromArtifact(value);
-
-            return macroParser2.FromArtifact(value, contextCache);
+            return macroParser.FromArtifact(value);
         }
 
         /// <summary>
@@ -63,14 +62,14 @@
         public static string ReplaceAttributeValue(this IMacroParser macroParser, string value, string editorAlias, ICollection<Umbraco.Core.Udi> dependencies, Direction direction, IContextCache contextCache)
         {
             // Same dispatch as ToArtifact: the cache is forwarded only when the parser implements
-            // IMacroParser2, otherwise the older four-argument overload runs without it.
-            var macroParser2 = macroParser as IMacroParser2;
-            if (macroParser2 is null)
-                return macroParser.ReplaceAttributeValue(value, editorAlias, dependencies, direction);
+            // IMacroParser2.
+            if (macroParser is IMacroParser2 macroParser2)
+                return macroParser2.ReplaceAttributeValue(value, editorAlias, dependencies, direction, contextCache);
 
-            // The dependencies collection is passed through unchanged in both branches, so the
-            // parser adds to the caller's collection either way.
-            return macroParser2.ReplaceAttributeValue(value, editorAlias, dependencies, direction, contextCache);
+            // Otherwise the older four-argument overload runs without the cache. The dependencies
+            // collection is passed through unchanged in both branches, so the parser adds to the
+            // caller's collection either way.
+            return macroParser.ReplaceAttributeValue(value, editorAlias, dependencies, direction);
         }
     }
 }
